Saving or loading the common configuration is all or nothing: a file or XML string always carries every non-empty section, and reading one back replaces everything already held. Someone who only wants to hand over the batch export settings, or the settings per hic code, also overwrites the recipient's other sections. Let callers pick which parts go into a file or string, and which parts are taken from one. Parts not picked must stay as they are on load; a picked part missing from the source becomes empty. The existing calls and the stored format must not change.

The common configuration has four parts: book of submissions, mailbox messages, batch export, and the collection of specific settings keyed by code. The header states the contract plainly: everything sits in one element named Common, writing emits every non-empty section, and reading clears the current contents first. That is right for persisting a portal's own settings, but it leaves no way to move a single part from one configuration to another.

The cause is that each public entry point goes straight to a persistor over the whole instance. SaveToFile ends in GetPersistor().SaveToFile, ToXml sets OmitXmlDeclaration on the same kind of persistor, and LoadFromFile and FromXml go the same way in the other direction. None of them accepts anything that narrows the scope. A caller who wants only batch export has to transfer values by hand between two objects, and each such caller has to know which parts exist.

I want a flags enum, CommonSettingsSections, with one bit for each of the four parts and an All value that combines them. Flags suit this better than a method per section, because the obvious requests are combinations, such as batch export together with the entries per code. The values are given explicitly as 1, 2, 4 and 8. They are never written to the XML, so the stored format gains nothing new.

The tempting alternative is to remember the selection in a field on the instance and have the XML reading and writing code consult it. I don't like that: the selection would be hidden state that has to be reset even when an exception escapes, and a forgotten reset would silently truncate the next ordinary save. Passing the choice through the persistor is no better, since that type serves other settings classes too and knows nothing of these parts.

Instead I use a temporary CommonSettings. For saving, SelectSections creates one, points its fields at the chosen section objects of this instance, and lets its ordinary SaveToFile or ToXml do the work. The parts left out stay empty there, and empty sections are not written. The format, the encoding, the trimming of the path and the argument checks all come from the existing methods, so a partial file is simply a Common element with fewer children and the present load reads it without any special case.

Sharing the section objects rather than copying them is deliberate. The temporary instance lives only for the duration of the call, and copying would need a copy operation on every section type. A section never touched has a null field, which is harmless, because the temporary instance then creates its own empty object and this instance is not affected. The specific collection is shared as well, so whatever tidying a full save does on it probably happens on a partial save that includes it; a save that leaves it out gives the temporary instance its own empty collection.

Loading goes the other way round. The new LoadFromFile and FromXml overloads read the complete source into a fresh CommonSettings and only then call TakeSections, which moves the chosen parts over. This has a useful side effect: when the read throws, nothing has been taken yet and the current settings are intact. The existing load clears first, so it cannot offer that, and I leave it alone because callers may rely on its behaviour as it stands.

Take an instance that holds mailbox settings, batch export settings and one entry for the code 111, and a source string that holds only different batch export settings. Today FromXml clears all of it, so afterwards the mailbox settings and the entry for 111 are gone and only the new batch export values remain. With CommonSettingsSections.BatchExport as the second argument, the batch export values are the new ones, while the mailbox section and the entry for 111 are exactly the objects that were there before.

The bare string <Common/> shows the rule for absent parts. Under the present call it empties the whole configuration. With Specific chosen, the collection is cleared and nothing is added, and the three sections keep their contents. I prefer emptying to keeping here, because it matches what reading already means: the source is the truth for whatever is taken from it. A value with no bits set takes nothing on load and writes an empty Common element on save, which is the literal meaning, so I add no special check for it.

One consequence deserves care. TakeSections assigns the loaded section objects to the fields, so a reference to a chosen section obtained earlier no longer belongs to this instance afterwards. The configuration forms hand BatchExportSettings to a control, so a form that loads a part while open has to read the property again; the comment on the helper says so. The specific collection is refilled in place, so references to it stay valid, though its entries are new ones.

Compatibility is straightforward because the existing signatures and bodies are untouched; the new methods are overloads with an extra parameter. PortalSettings works through GetPersistor and Clear, and neither changes. I limit the choice to files and strings, which are the forms a person would exchange; the stream methods keep handling the full configuration. The header sentence saying that every call builds a persistor over this instance stops being accurate, so it has to mention the overloads.

Tests should pin down that ToXml with one flag contains only that part, that passing All gives the same string as the parameterless call, and that a partial load leaves the unchosen sections and entries alone. Further cases worth having are a chosen part absent from the source coming out empty, a combination of two flags, and a malformed string leaving the instance unchanged. A round trip through a file with Specific alone would confirm that the entries keep their codes after moving between collections.

@@ -2,7 +2,9 @@
  * Holds the common configuration: three setting sections (book of submissions, mailbox messages,
  * batch export), each created on first access, plus a collection of SpecificSettings keyed by
  * code. It is stored as one XML element named Common. Every save, load, ToXml and FromXml call
- * builds a new XmlPersistor over this instance. ReadXml and WriteXml below define what goes inside
+ * builds a new XmlPersistor over this instance; the overloads that take CommonSettingsSections go
+ * through a temporary instance instead, so that only the chosen parts are saved or replaced.
+ * ReadXml and WriteXml below work on whichever instance is used and define what goes inside
  * the element. Reading clears the current contents first and keeps only child sections that come
  * out non-empty. Writing emits only non-empty sections, in a fixed order, followed by one hic
  * element per specific setting.
@@ -26,6 +28,19 @@
 
 namespace ECommunication {
     /// <summary>
+    /// Parts of the common configuration that can be saved or loaded on their own; the values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum CommonSettingsSections {
+        BookOfSubmissions = 1,
+        MailboxMessage = 2,
+        BatchExport = 4,
+        Specific = 8,
+        All = BookOfSubmissions | MailboxMessage | BatchExport | Specific
+    }
+
+    /// <summary>
     /// Supplies the Common element name used when this type is the XML root; WriteXml writes only
     /// the content inside that element.
     /// </summary>
@@ -130,6 +145,13 @@
             GetPersistor().SaveToFile(filePath, Encoding.UTF8.CodePage);
         }
 
+        /// <summary>
+        /// Saves only the chosen sections; the others are left out of the file.
+        /// </summary>
+        public void SaveToFile(string filePath, CommonSettingsSections sections) {
+            SelectSections(sections).SaveToFile(filePath);
+        }
+
         public void SaveToComStream(IStream stream) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
@@ -156,6 +178,13 @@
         }
 
         /// <summary>
+        /// Returns only the chosen sections, also without an XML declaration.
+        /// </summary>
+        public string ToXml(CommonSettingsSections sections) {
+            return SelectSections(sections).ToXml();
+        }
+
+        /// <summary>
         /// Loading replaces the current contents, because ReadXml clears this instance before
         /// reading.
         /// </summary>
@@ -166,6 +195,16 @@
             GetPersistor().LoadFromFile(filePath, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Replaces only the chosen sections and keeps the others. The file is read into a separate
+        /// instance first, so an exception while reading leaves this one unchanged.
+        /// </summary>
+        public void LoadFromFile(string filePath, CommonSettingsSections sections) {
+            CommonSettings source = new CommonSettings();
+            source.LoadFromFile(filePath);
+            TakeSections(source, sections);
+        }
+
         public void LoadFromComStream(IStream stream) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
@@ -191,6 +230,50 @@
             }
 
             GetPersistor().FromXml(xml);
+        }
+
+        /// <summary>
+        /// Replaces only the chosen sections, in the same way as the matching LoadFromFile.
+        /// </summary>
+        public void FromXml(string xml, CommonSettingsSections sections) {
+            CommonSettings source = new CommonSettings();
+            source.FromXml(xml);
+            TakeSections(source, sections);
+        }
+
+        /// <summary>
+        /// Shares the chosen section objects with a temporary instance for saving. Nothing is
+        /// copied; the parts left out are empty there and so are not written.
+        /// </summary>
+        private CommonSettings SelectSections(CommonSettingsSections sections) {
+            CommonSettings selected = new CommonSettings();
+            if ((sections & CommonSettingsSections.BookOfSubmissions) != 0)
+                selected._bookOfSubmissionsSettings = _bookOfSubmissionsSettings;
+            if ((sections & CommonSettingsSections.MailboxMessage) != 0)
+                selected._mailboxMessageSettings = _mailboxMessageSettings;
+            if ((sections & CommonSettingsSections.BatchExport) != 0)
+                selected._batchExportSettings = _batchExportSettings;
+            if ((sections & CommonSettingsSections.Specific) != 0)
+                selected._specSettings = _specSettings;
+            return selected;
+        }
+
+        /// <summary>
+        /// Takes over the chosen sections of a loaded instance; one that is absent there comes out
+        /// empty. Section objects are replaced, so callers must read the properties again.
+        /// </summary>
+        private void TakeSections(CommonSettings source, CommonSettingsSections sections) {
+            if ((sections & CommonSettingsSections.BookOfSubmissions) != 0)
+                _bookOfSubmissionsSettings = source.BookOfSubmissionsSettings;
+            if ((sections & CommonSettingsSections.MailboxMessage) != 0)
+                _mailboxMessageSettings = source.MailboxMessageSettings;
+            if ((sections & CommonSettingsSections.BatchExport) != 0)
+                _batchExportSettings = source.BatchExportSettings;
+            if ((sections & CommonSettingsSections.Specific) != 0) {
+                _specSettings.Clear();
+                foreach(SpecificSettings spec in source._specSettings)
+                    _specSettings.Add(spec);
+            }
         }
 
         /// <summary>
